When a named sprite cannot be supplied yet, for instance while its bundle is still downloading, the substituter overwrites the target with nothing. Images, selectables and sprite renderers lose the picture they were showing, and swap or sheet targets receive gaps or an empty sheet until a later refresh. Please let each substituter be set, in the inspector and from code, to leave its targets showing what they have until the named asset can be supplied. Names that deliberately ask for no sprite must still clear the target. This must be opt-in; existing objects keep today's behaviour.

Every single-sprite target in UpdateAssets is written the same way: the result of GetSprite goes straight into the sprite property, whatever that result is. The comment above the swap array says that a name that fails to load leaves null at its index, so null is an expected answer and not an exceptional one. For an Image that means a good picture is replaced with an empty one, and uGUI draws an Image without a sprite as a plain coloured rectangle.

The gap is usually temporary. Bundle downloads subscribe the requesting substituter's UpdateAssets to their completion, so a second pass normally arrives with the real sprite. The trouble is what the first pass does in the meantime: it discards a usable sprite that nobody asked to discard. What is missing is a way to say "hold what you have until the replacement exists".

The one distinction I have to make is between a name that could not be supplied and a name that asks for nothing. LOAD_NO_ASSET is the declared way to request an empty sprite, and the catalog treats null, empty and any casing of that constant as no asset. If I kept the old sprite on every null, setting a name to NONE would stop clearing the target. So I want a small private check, IsNoAssetName, that applies the same rule as the catalog, with an ordinal comparison that ignores case.

For the single-sprite targets I put the decision in one helper, GetSpriteOrCurrent, which takes the name and the sprite currently in that slot. It calls GetSprite first and returns that result if it is a real sprite, if the option is off, or if the name asks for nothing; only otherwise does it return the current one. Putting this inside GetSprite itself is tempting, but GetSprite is protected and virtual, so a subclass may override it, and it has no idea which slot it is filling. Wrapping it keeps any override in play and leaves its signature alone.

Take an Image showing a sprite called tab_on whose imageName becomes tab_off, with tab_off not yet available. Today GetSprite gives null and image.sprite becomes null. With keepSpritesWhileMissing true, the helper gets the same null, sees that tab_off is a real name, and hands back tab_on, so the picture stays until a later refresh finds tab_off. With the option false the result is null, exactly as now. If imageName is "none", the result is null in both modes, because that is a request to clear.

The selectable needs the rule applied per state. The code already copies the SpriteState struct before editing it, so each slot of the copy still holds its present sprite when I read it as the fallback. A missing pressed sprite therefore keeps the old pressed sprite while a highlighted sprite that did load is taken up at once. The target image falls back to its own sprite in the same way, and the struct is assigned back as before.

The swap target is different, because it takes a whole ordered array and I know of no way to read its current sprites back. I could remember the last array and patch the holes from it, but that would mix frames of the old set with frames of the new one, which looks worse than either. I prefer all or nothing: with the option on, SetSprites is called only when every real name resolved. For names a, b, c with b missing, today the target receives A, null, C; with the option on it receives nothing and keeps its earlier set, and with it off it still receives A, null, C.

I deliberately do not leave the loop at the first missing sprite. Each GetSprite call is probably also what starts the download for that name, so stopping early could make the bundles arrive one after another, with a refresh between each. All names are still requested in the same order, and only the final hand-over is conditional. An entry of NONE in the list counts as resolved, so an intentional blank frame does not hold the set back for ever.

The sprite sheet follows the same reasoning with one extra case. A sheet that cannot be supplied may come back as null or as an empty array, and I have not confirmed which, so with the option on I treat both as missing. If the sheet name asks for no asset, whatever came back is passed on, so clearing still works. With the option off, SetSpriteSheet gets the result unconditionally, as it does today.

The option has to be off by default. SpriteActivator calls UpdateAssets and then tests whether spriteRenderer.sprite is null to decide whether it has initialised; holding an old sprite there would make it believe the new one had arrived. TabView reassigns imageName on one icon and refreshes it, where a stale icon may or may not be wanted. A serialized bool that defaults to false leaves both alone, and objects saved without the field load with it false.

There are limits worth stating in the property's documentation. The option cannot tell a pending download from a misspelt name, so a typo also leaves the old sprite in place, which could hide the mistake when someone is editing a scene. On a first load with nothing shown yet, the fallback is itself null, so a single-sprite target is no better or worse off than now. If the catalog answers a missing name with some placeholder sprite, that counts as found and is applied. If the component has a custom inspector, that also has to be checked, since it may need to draw the new field.

A test should use a subclass that overrides GetSprite and GetSpriteSheet to return chosen results. It should pin down that an unresolved name clears the target with the option off and keeps it with the option on, that NONE in any casing clears in both modes, that a later successful refresh replaces the held sprite, and that each selectable state is judged separately. For swaps it should check that one missing name holds back the whole set while every name is still requested, and for sheets that null and empty results are both held back.

@@ -50,6 +50,8 @@
     private bool m_OverrideSpriteRenderer;
     [SerializeField]
     private bool m_OverrideSpriteSheetInterface;
+    [SerializeField]
+    private bool m_KeepSpritesWhileMissing = false;
 
     /// <summary>
     /// A static registry of all substituters: instances join in Awake, and RefreshAllAssets and
@@ -134,6 +136,12 @@
     /// <summary>Gets or sets a value indicating whether [override sprite sheet interface] Indicate to the substituter that the sprite sheet should be updated.</summary>
     /// <value><c>true</c> if [override sprite sheet interface] is to be updated; otherwise, <c>false</c>.</value>
     public bool overrideSpriteSheetInterface { get { return m_OverrideSpriteSheetInterface; } set { m_OverrideSpriteSheetInterface = value; } }
+    /// <summary>
+    /// Gets or sets a value indicating whether [keep sprites while missing] Indicate to the substituter that a target should keep what it
+    /// shows while its named asset cannot be supplied (a misspelt name counts as missing too). Names set to LOAD_NO_ASSET still clear the target.
+    /// </summary>
+    /// <value><c>true</c> if the current sprites are kept; otherwise, <c>false</c> and a missing asset empties the target.</value>
+    public bool keepSpritesWhileMissing { get { return m_KeepSpritesWhileMissing; } set { m_KeepSpritesWhileMissing = value; } }
     /// <summary>Gets or sets the resource catalog to use to retrieve the resources from.</summary>
     /// <value>The resource catalog.</value>
     public ResourceCatalog resourceCatalog
@@ -334,10 +342,10 @@
             // selectable.
             var spriteState = selectable.spriteState;
 
-            image.sprite                    = GetSprite(selectableTargetName);
-            spriteState.highlightedSprite   = GetSprite(selectableHighlightedName);
-            spriteState.disabledSprite      = GetSprite(selectableDisabledName);
-            spriteState.pressedSprite       = GetSprite(selectablePressedName);
+            image.sprite                    = GetSpriteOrCurrent(selectableTargetName, image.sprite);
+            spriteState.highlightedSprite   = GetSpriteOrCurrent(selectableHighlightedName, spriteState.highlightedSprite);
+            spriteState.disabledSprite      = GetSpriteOrCurrent(selectableDisabledName, spriteState.disabledSprite);
+            spriteState.pressedSprite       = GetSpriteOrCurrent(selectablePressedName, spriteState.pressedSprite);
 
             selectable.spriteState = spriteState;
             image.SetAllDirty();
@@ -359,7 +367,7 @@
                 // already set its sprite, so it is not overwritten with imageName.
                 if (selectable.targetGraphic != image)
                 {
-                    image.sprite = GetSprite(imageName);
+                    image.sprite = GetSpriteOrCurrent(imageName, image.sprite);
                     image.SetAllDirty();
                     //hack to update image visually in inspector
                     image.enabled = !image.enabled;
@@ -368,7 +376,7 @@
             }
             else
             {
-                image.sprite = GetSprite(imageName);
+                image.sprite = GetSpriteOrCurrent(imageName, image.sprite);
                 image.SetAllDirty();
                 //hack to update image visually in inspector
                 image.enabled = !image.enabled;
@@ -378,7 +386,7 @@
 
         if (m_OverrideSpriteRenderer && spriteRenderer != null)
         {
-            spriteRenderer.sprite = GetSprite(rendererName);
+            spriteRenderer.sprite = GetSpriteOrCurrent(rendererName, spriteRenderer.sprite);
         }
 
         if (m_OverrideSwapInterface && swapInterface != null && !swapInterface.isObjectDestroyed && spriteSwapNames != null && spriteSwapNames.Length > 0)
@@ -386,16 +394,27 @@
             // The sprites keep the order of the names; a name that fails to load leaves null at
             // its index rather than shortening the array.
             Sprite[] sprites = new Sprite[spriteSwapNames.Length];
+            bool isComplete = true;
             for (int i = 0; i < spriteSwapNames.Length; i++)
             {
+                // Every name is requested even after one is missing, so that none waits for
+                // another to arrive first.
                 sprites[i] = GetSprite(spriteSwapNames[i]);
+                if (sprites[i] == null && !IsNoAssetName(spriteSwapNames[i]))
+                    isComplete = false;
             }
-            swapInterface.SetSprites(sprites);
+            // Old and new frames are never mixed: when sprites are kept, an incomplete set is
+            // held back as a whole.
+            if (isComplete || !m_KeepSpritesWhileMissing)
+                swapInterface.SetSprites(sprites);
         }
         
         if (m_OverrideSpriteSheetInterface && spriteSheetInterface != null && !spriteSheetInterface.isObjectDestroyed)
         {
-            spriteSheetInterface.SetSpriteSheet(GetSpriteSheet(spriteSheetName));
+            Sprite[] sheet = GetSpriteSheet(spriteSheetName);
+            bool isSheetMissing = (sheet == null || sheet.Length == 0) && !IsNoAssetName(spriteSheetName);
+            if (!isSheetMissing || !m_KeepSpritesWhileMissing)
+                spriteSheetInterface.SetSpriteSheet(sheet);
         }
     }
 
@@ -451,6 +470,30 @@
     }
 
     /// <summary>
+    /// Determines whether a name asks for no sprite at all, as opposed to naming one that may be missing
+    /// </summary>
+    /// <param name="assetName">The asset name to check</param>
+    private static bool IsNoAssetName(string assetName)
+    {
+        // Follows the catalog, which ignores the case of LOAD_NO_ASSET.
+        return string.IsNullOrEmpty(assetName) || assetName.Equals(LOAD_NO_ASSET, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Retrieves the named sprite, or the current one if the name is missing and sprites are to be kept
+    /// </summary>
+    /// <param name="assetName">The name of the sprite to retrieve</param>
+    /// <param name="current">The sprite the target shows now</param>
+    private Sprite GetSpriteOrCurrent(string assetName, Sprite current)
+    {
+        Sprite sprite = GetSprite(assetName);
+        if (sprite != null || !m_KeepSpritesWhileMissing || IsNoAssetName(assetName))
+            return sprite;
+
+        return current;
+    }
+
+    /// <summary>
     /// Retrieves the target sprite from the catalog
     /// </summary>
     protected virtual Sprite GetSprite(string assetName)
